Requests on the Bybit private stream exist here only as loose fragments, so whoever sends one has to know which piece follows which, and that auth borrows its ending from subscribe. The pieces also allow for only one topic per subscribe or unsubscribe request, although `args` is an array, so restoring several topics takes one request each. We want complete auth, subscribe and unsubscribe messages, plus the text to be signed for auth, available from this class, with any number of topics in one request. An empty topic list should be refused. Existing texts and their values must stay as they are.

The class holds the wire format of the private stream as string pieces, and the knowledge of how they fit lives only in comments. For auth, the comment spells out the order: the first pattern, the key, the second pattern, the expires value, the third pattern, the signature and then the closing characters. Nothing in code enforces that order, so it has to be repeated correctly wherever a request is put together.

The closing piece is a small trap of its own. The constant for it is called `BybitPrivateWebSocketClient_SubscribeRequest_FormatPatternEnd`, and its comment says that subscribe and unsubscribe share it. Auth ends in the same characters, yet neither the name nor that comment says so. Someone assembling the auth message has to spot the match or write the characters out again.

The second gap is a missing capability. The subscribe opening ends in an open bracket and a quote, and the closing piece starts with a quote and the bracket's partner. With one topic in between, that is a complete message. There is no text for what goes between two topics, and the class summary describes the request as `args` holding a single topic. A client that returns from a reconnect with several topics therefore probably sends one request for each.

I want this class to own the joining as well as the pieces. It already describes itself as the place where the wire format is kept, so the order of the pieces belongs here too. The alternative is to serialise an object with System.Text.Json, but that would leave the existing fragments beside a second description of the same messages. It could also escape some characters differently from what plain joining yields. Reusing the fragments keeps one definition and the same characters on the wire.

Every existing constant keeps its name and value. The client reads many of them directly, including the ping text, which it uses whole, and the signing prefix, to which it appends the expires value itself. Those lines go on compiling and receive what they receive today. The new methods stand beside the constants, and moving the client over to them can follow separately.

For topics I add one separator constant, which closes the quote of one topic, writes a comma and opens the quote of the next. Take the topics `order` and `wallet`. With the present pieces they need two messages, `{"op":"subscribe","args":["order"]}` and the same with `wallet`. With the separator, one call gives `{"op":"subscribe","args":["order","wallet"]}`. A list holding only `order` gives exactly the first of those single-topic messages, because the separator never appears.

Subscribe and unsubscribe differ only in their opening piece, so both go through one private helper that takes the opening and the topics. The parameter is an `IEnumerable<string>`, which accepts arrays, lists and dictionary keys alike, and a bare string does not convert to it by accident. The helper enumerates the sequence once, through `string.Join`, and judges emptiness from the joined text. If the caller passes a live collection, there is no gap between a count and a later read in which the two could disagree.

The empty case needs a decision. Joining nothing between the opening and the closing would give `{"op":"subscribe","args":[""]}`, a request for a topic with an empty name, which is never what the caller meant. I throw an `ArgumentException` instead, and its message becomes a constant next to the receive timeout text, since exception wording is kept in this class too. A list with a single empty name also joins to empty text and is refused in the same way. A client with no topics to restore simply should not ask for a request.

Auth has a coupling worth keeping in one place: the expires value is signed as text and then sent as a bare number, and both must show the same digits. A single private formatter writes it with the invariant culture for both methods. With expires 1700000000000, the text to sign is `GET/realtime1700000000000`, and with key `k` and signature `s` the message is `{"op":"auth","args":["k",1700000000000,"s"]}`. I take expires as a `long`, since it is probably a millisecond timestamp in the client; that has to be checked when the client moves over.

The methods place the key, the signature and the topics into the message as given, just as joining the fragments by hand does. They do not check the content or drop duplicate topics. Whether the server limits the number of topics in one request still has to be checked before a client sends very long lists. I do not build a limit into the texts, because nothing here states one.

Several comments need attention. The file header speaks only of constants, so it gains a sentence about the methods. The class summary should show that `args` can hold more than one topic. The comment on the closing piece should name auth as its third user, and the comments on the auth pieces and the signing prefix should point to the methods that apply them. The file also needs imports for `ArgumentException`, the collection interface and the culture, and I state them explicitly rather than rely on project settings.

Tests should pin whole strings, because the exact characters are the contract. I would cover the auth message and the sign text for the same expires value, subscribe and unsubscribe with one topic and with two, and the exception for an empty list. It is also worth asserting that a one-topic result equals the hand-joined opening, topic and closing constants, so that a client can switch over without changing what it sends.

@@ -3,14 +3,21 @@
  * are request fragments joined around runtime values, JSON field names and op values that replies
  * are compared with, display texts for missing or shortened values, and structured log templates.
  * Because they are const, their values are built into whatever uses them at compile time. The wire
- * format and the log wording can therefore be changed here in one place.
+ * format and the log wording can therefore be changed here in one place. Beside the constants stand
+ * a few methods that join the request fragments into whole messages, so that the order of the
+ * fragments is kept here as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TradeSystem.Services.Bybit.Properties;
 
 /// <summary>
 /// Texts of BybitPrivateWebSocketClient: its log templates, the JSON field names it reads and the
 /// pieces of the V5 private-stream requests it sends ({"op":"auth","args":[key,expires,sign]},
-/// {"op":"subscribe","args":[topic]}, {"op":"ping"}).
+/// {"op":"subscribe","args":[topic,...]}, {"op":"ping"}). The Build methods at the end join the
+/// pieces into complete requests.
 /// </summary>
 internal static class Resources
 {
@@ -20,22 +27,29 @@
     /// Pattern1, the key, this piece, the expires value, Pattern3, the signature and the closing
     /// "]} fit together as {"op":"auth","args":["key",expires,"sign"]}. So expires sits in the
     /// array as a bare JSON number, while the key and the signature are quoted.
+    /// BybitPrivateWebSocketClient_BuildAuthRequest joins the pieces in this order.
     /// </summary>
     internal const string BybitPrivateWebSocketClient_AuthRequest_FormatPattern2 = "\",";
     internal const string BybitPrivateWebSocketClient_AuthRequest_FormatPattern3 = ",\"";
     /// <summary>
-    /// Subscribe and unsubscribe share SubscribeRequest_FormatPatternEnd as their closing piece,
-    /// with the topic placed between the opening and closing pieces.
+    /// Subscribe, unsubscribe and auth share SubscribeRequest_FormatPatternEnd as their closing
+    /// piece. For subscribe and unsubscribe the topics stand between the opening and closing
+    /// pieces, with TopicSeparator between one topic and the next.
     /// </summary>
     internal const string BybitPrivateWebSocketClient_SubscribeRequest_FormatPattern = "{\"op\":\"subscribe\",\"args\":[\"";
     internal const string BybitPrivateWebSocketClient_UnsubscribeRequest_FormatPattern = "{\"op\":\"unsubscribe\",\"args\":[\"";
     internal const string BybitPrivateWebSocketClient_SubscribeRequest_FormatPatternEnd = "\"]}";
+    internal const string BybitPrivateWebSocketClient_TopicSeparator = "\",\"";
     /// <summary>
     /// The ping is a whole message with no runtime part, so it can be sent exactly as it stands.
     /// </summary>
     internal const string BybitPrivateWebSocketClient_PingRequest_FormatPattern = "{\"op\":\"ping\"}";
 
-    /// <summary>Signed text of the auth request, followed by the expires value.</summary>
+    /// <summary>
+    /// Signed text of the auth request, followed by the expires value. The digits signed here must
+    /// be the digits sent in the auth request; BybitPrivateWebSocketClient_BuildAuthSignText and
+    /// BybitPrivateWebSocketClient_BuildAuthRequest write them the same way.
+    /// </summary>
     internal const string BybitPrivateWebSocketClient_RealtimeAuthenticationMessage = "GET/realtime";
 
     // Replies.
@@ -62,6 +76,8 @@
     /// reports the reconnect.
     /// </summary>
     internal const string BybitPrivateWebSocketClient_ReceiveTimeout = "Bybit private WebSocket receive timeout";
+    /// <summary>Exception text for a subscribe or unsubscribe request that names no topic.</summary>
+    internal const string BybitPrivateWebSocketClient_NoTopics = "A Bybit subscribe or unsubscribe request needs at least one topic";
 
     // Log templates.
     internal const string BybitPrivateWebSocketClient_Structured_Param1_WebSocket_Param2 = "Bybit private WebSocket client created for {WsUrl}";
@@ -105,4 +121,41 @@
     internal const string BybitPrivateWebSocketClient_AlreadyReconnecting = "Bybit private WebSocket is already reconnecting";
     internal const string BybitPrivateWebSocketClient_ForceReconnectSetting = "Bybit private WebSocket reconnect forced";
     internal const string BybitPrivateWebSocketClient_Disposed = "Bybit private WebSocket client disposed";
+
+    // Whole requests. Keys, signatures and topics are placed in the message as given.
+    /// <summary>Text to be signed for an auth request that carries the same expires value.</summary>
+    internal static string BybitPrivateWebSocketClient_BuildAuthSignText(long expires) =>
+        BybitPrivateWebSocketClient_RealtimeAuthenticationMessage + FormatExpires(expires);
+
+    /// <summary>Complete auth request: {"op":"auth","args":["key",expires,"sign"]}.</summary>
+    internal static string BybitPrivateWebSocketClient_BuildAuthRequest(string apiKey, long expires, string sign) =>
+        BybitPrivateWebSocketClient_AuthRequest_FormatPattern1 + apiKey
+        + BybitPrivateWebSocketClient_AuthRequest_FormatPattern2 + FormatExpires(expires)
+        + BybitPrivateWebSocketClient_AuthRequest_FormatPattern3 + sign
+        + BybitPrivateWebSocketClient_SubscribeRequest_FormatPatternEnd;
+
+    /// <summary>Complete subscribe request for one or more topics.</summary>
+    internal static string BybitPrivateWebSocketClient_BuildSubscribeRequest(IEnumerable<string> topics) =>
+        BuildTopicRequest(BybitPrivateWebSocketClient_SubscribeRequest_FormatPattern, topics);
+
+    /// <summary>Complete unsubscribe request for one or more topics.</summary>
+    internal static string BybitPrivateWebSocketClient_BuildUnsubscribeRequest(IEnumerable<string> topics) =>
+        BuildTopicRequest(BybitPrivateWebSocketClient_UnsubscribeRequest_FormatPattern, topics);
+
+    /// <summary>
+    /// Reads the topics only once, so a collection that changes meanwhile cannot pass the check for
+    /// emptiness and then yield nothing. Without that check the request would name the topic "".
+    /// </summary>
+    private static string BuildTopicRequest(string opening, IEnumerable<string> topics)
+    {
+        var joinedTopics = string.Join(BybitPrivateWebSocketClient_TopicSeparator, topics);
+        if (joinedTopics.Length == 0)
+        {
+            throw new ArgumentException(BybitPrivateWebSocketClient_NoTopics, nameof(topics));
+        }
+
+        return opening + joinedTopics + BybitPrivateWebSocketClient_SubscribeRequest_FormatPatternEnd;
+    }
+
+    private static string FormatExpires(long expires) => expires.ToString(CultureInfo.InvariantCulture);
 }
